The bag is meant to list units the player can equip right now first, but its order goes stale when a hole is unlocked or when a compose result stays in a slot. The displayed order should be right immediately, so newly usable units aren't buried.

The bag order is a display rule, and CampareTo probably puts equippable units first, judged against the slots as they stand. So any change to the slots can make the stored order wrong. UnlockJuHunHole adds an empty slot to m_EquipedJuHunList and ends there, and UnLockCoreHole creates an empty core unit and ends there. Neither touches m_JuHunBagList. In OnComposeJuHunUnit, a result whose Guid matches the core or an equip slot gets its new Id and Level written in, then the method returns before the sort at the bottom. Only a result that lands in the bag reaches that sort.

Take a bag holding an ordinary unit N followed by a core unit C, with every equip slot full and the core hole locked, so neither is equippable. Unlocking the core hole makes C usable, yet the bag still reads N, C until something else sorts it. With a sort at the end of the unlock it reads C, N at once. For composing, take a result with Guid 7 that already sits in the first equip slot. Today its Id changes there and the method returns with the bag untouched; afterwards the same values are written and the bag is sorted against the new Id.

I could put a sort in front of each early return in the compose method, but that leaves three exits that each have to remember it. I prefer to record whether the result found a slot, add it to the bag only when it did not, and sort once at the end. The core still takes precedence, because the slot loop does not run once the core has matched. Sorting inside the JuHunBagList getter would also work, but then every read would pay for it and the list could reorder while someone walks it.

The unlock of the core hole sorts only when it really creates the unit, so a repeated call still does nothing. What callers notice is the order of JuHunBagList after these three operations; the contents stay the same. JuHunUILogic looks bag units up by Guid, so that lookup does not depend on position, though whether an open bag panel redraws after an unlock still has to be checked. A test should pin the N, C case for the core hole, the equivalent for an ordinary hole, and a compose result in the core, in an equip slot and in neither, with only the last one growing the bag.

@@ -89,6 +89,8 @@
         vUnit.Id = 0;
         vUnit.Level = 0;
         m_EquipedJuHunList.Add(vUnit);
+        // A free hole can make bag units equippable, so the equip-first order is refreshed.
+        m_JuHunBagList.Sort(CampareTo);
     }
 
     //解锁核心魂印孔位
@@ -102,6 +104,8 @@
             m_JuHunCoreUnit.Guid = -1;
             m_JuHunCoreUnit.Id = 0;
             m_JuHunCoreUnit.Level = 0;
+            // Core units in the bag may be equippable from now on, so they move to the front.
+            m_JuHunBagList.Sort(CampareTo);
         }
     }
 
@@ -245,15 +249,14 @@
         }
 
         //吞噬升级魂印
+        bool bInSlot = false;
         if (m_JuHunCoreUnit != null && m_JuHunCoreUnit.Guid == vUnit.Guid)
         {
             m_JuHunCoreUnit.Id = vUnit.Id;
             m_JuHunCoreUnit.Level = vUnit.Level; 
-            return;
-        }
-        // If the result Guid is in no slot, the unit is treated as a bag unit and added to the bag
-        // as a new entry.
-        for (int j = 0; j < m_EquipedJuHunList.Count; ++j)
+            bInSlot = true;
+        }
+        for (int j = 0; !bInSlot && j < m_EquipedJuHunList.Count; ++j)
         {
             Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJuHunDataUnit ounit = m_EquipedJuHunList[j];
             if (ounit.Guid == vUnit.Guid)
@@ -261,10 +264,16 @@
                 ounit.Id = vUnit.Id;
                 ounit.Guid = vUnit.Guid;
                 ounit.Level = vUnit.Level;
-                return;
-            }
-        }
-        m_JuHunBagList.Add(vUnit);
+                bInSlot = true;
+            }
+        }
+        // If the result Guid is in no slot, the unit is treated as a bag unit and added to the bag
+        // as a new entry.
+        if (!bInSlot)
+        {
+            m_JuHunBagList.Add(vUnit);
+        }
+        // Sorted in every case, because a changed slot also changes which bag units can be equipped.
         m_JuHunBagList.Sort(CampareTo);
     }
 
